When the current object has its own entry in the predefined-objects map, only that entry's tag is used to choose its form info. If none of the supplied form infos matches that tag, the object gets no form info at all, even when one of them matches DefaultContainerContentsTag. The form area can then stay empty for an object that has usable default contents. In that case, the default tag should decide instead. An entry whose tag does match must still win, and objects without an entry must behave as they do today.

OnInstallFormInfos starts with specTag set to DefaultContainerContentsTag and overwrites it when _PredefinedObjectsToTags has an entry for _CurrentObject.Id. From then on the default is forgotten. The search over the prioritised form infos runs once with that single tag, and if theOne is still null afterwards, the base implementation receives an empty array.

That is reasonable for an object without an entry, because the default has already been tried. It is wrong for an object with an entry, because the entry only says which contents are preferred. It does not guarantee that one of the form infos in this call carries the tag. The map and the form infos are separate inputs, and nothing in this method checks that they agree, so a mismatch silently turns into no form info at all.

Take an object mapped to tag X, a default tag D, and two form infos, of which one matches D and neither matches X. At present specTag becomes X, the search ends with theOne null, and formInfos becomes new IFormInfo[0]. With the fallback, the search for X still finds nothing, but a second search for D returns the matching info, and the base implementation receives an array with that one element. If one of the infos does match X, the first search returns it and D is never consulted.

The obvious shortcut is to accept either tag in one pass over the infos. I reject it because the infos are grouped by FormPriority, so a default match in an earlier priority group would beat the object's own tag in a later one. That would change the result for mapped objects that work today. Two complete passes, first the own tag and then the default, keep the entry's precedence regardless of priority. The grouping does not depend on the tag, so it is built once and both passes read it.

To run the search twice without copying the nested loops, I move them into a private method, FindFirstMatch, which takes the grouped infos and a tag and returns the match or null. The loops themselves can stay as they are, since the parameters keep the names fotmsInfoBasedOnPriority and specTag. OnInstallFormInfos keeps the choice of tag, the fallback and the call to the base implementation, which still gets either one info or an empty array.

The second pass should run only when it can make a difference. A hasOwnTag flag, set where the map lookup succeeds, records that specTag came from an entry. For an object without an entry the first pass has already used DefaultContainerContentsTag, so a miss goes straight to the empty array as it does now. If an entry happens to hold the same tag as the default, the second pass repeats a failed search and the result is still empty. That is harmless, and I prefer it to adding a comparison of the two tags.

ObjectContainerSelectionForm2 passes both a map and a default tag to the constructor and also assigns DefaultContainerContentsTag later, so the fallback should read the property at the time of the call, which it does. Two things still have to be checked. One is whether any caller maps an object to an unmatched tag on purpose, to keep its form area empty. The other is whether the base class calls OnInstallFormInfos more than once for the same object, because each call decides on its own and one of them could fall back while another finds the own tag.

The file header describes the entry as simply replacing the default, so that text has to change, and the property deserves a summary that states both of its roles. Tests should pin down four cases: an own tag that matches wins even when a default match has a lower priority value; an own tag without a match yields the default's info; neither tag matching yields an empty array; and an object without an entry gets the same result as before.

@@ -1,8 +1,9 @@
 /*
  * Narrows the form infos installed for the current object to at most one, chosen by a property
- * tag. The tag defaults to DefaultContainerContentsTag and is replaced by the entry for the
- * current object's Id in the predefined-objects map, if there is one. OnInstallFormInfos then
- * passes only the matching form info, or an empty array, to the base implementation.
+ * tag. The tag is the entry for the current object's Id in the predefined-objects map. Without
+ * an entry, or when no form info matches the entry's tag, DefaultContainerContentsTag is used.
+ * OnInstallFormInfos then passes only the matching form info, or an empty array, to the base
+ * implementation.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -35,20 +36,25 @@
             DefaultContainerContentsTag = defaultContainerContentsTag;
         }
 
+        /// <summary>
+        /// Decides for objects without an entry in the predefined-objects map, and for objects
+        /// whose entry matches none of the form infos.
+        /// </summary>
         public DS.TPropertyTag DefaultContainerContentsTag { get; set; }
 
         protected override void OnInstallFormInfos(ICategoryDescriptionHolder category, IFormInfo[] formInfos, FormContext context, IJalmeZoSession session)
         {
             DS.TPropertyTag specTag = DefaultContainerContentsTag;
+            bool hasOwnTag = false;
             DS.TPropertyTag tag;
             // Looked up by the current object's Id; objects without an entry use the default tag.
             if( _PredefinedObjectsToTags != null 
                 && _PredefinedObjectsToTags.TryGetValue(_CurrentObject.Id, out tag))
             {
                 specTag = tag;
+                hasOwnTag = true;
             }
             
-            IFormInfo theOne = null;
             // Groups the infos by Priority. SortedDictionary enumerates keys in ascending
             // FormPriority order, and each list keeps the input order. The first match is
             // therefore the one with the lowest priority value and, among equal priorities, the
@@ -63,6 +69,33 @@
                 }
                 fotmsInfoBasedOnPriority[info.Priority].Add(info);
             }
+            IFormInfo theOne = FindFirstMatch(fotmsInfoBasedOnPriority, specTag);
+            if ((theOne == null) && hasOwnTag)
+            {
+                // A separate second search, so that a match for the object's own tag always wins
+                // over a match for the default tag, whatever their priorities are.
+                theOne = FindFirstMatch(fotmsInfoBasedOnPriority, DefaultContainerContentsTag);
+            }
+            // With no match the base implementation receives an empty array, so no form info from
+            // this call is passed on.
+            if (theOne == null)
+            {
+                formInfos = new IFormInfo[0];
+            }
+            else
+            {
+                formInfos = new IFormInfo[] { theOne };
+            }
+            base.OnInstallFormInfos(category, formInfos, context, session);
+        }
+
+        /// <summary>
+        /// Returns the first form info, in the order of the given groups, that matches specTag
+        /// for the current object, or null if there is none.
+        /// </summary>
+        private IFormInfo FindFirstMatch(SortedDictionary<FormPriority, List<IFormInfo>> fotmsInfoBasedOnPriority, DS.TPropertyTag specTag)
+        {
+            IFormInfo theOne = null;
             foreach (KeyValuePair<FormPriority, List<IFormInfo>> pair in fotmsInfoBasedOnPriority)
             {
                 foreach (IFormInfo info in pair.Value)
@@ -108,17 +141,7 @@
                     break;
                 }
             }
-            // With no match the base implementation receives an empty array, so no form info from
-            // this call is passed on.
-            if (theOne == null)
-            {
-                formInfos = new IFormInfo[0];
-            }
-            else
-            {
-                formInfos = new IFormInfo[] { theOne };
-            }
-            base.OnInstallFormInfos(category, formInfos, context, session);
+            return theOne;
         }
     }
 }
